The rating view does not draw itself until its properties change. A fresh view keeps whatever text and font size its XAML gives the labels. A Rating that starts at 0, or a Size left at its default of 12, is never applied. So an unrated item bound to the view can show something other than five empty circles.

The view should show its current Rating and Size from the moment it is built. Tapping, ReadOnly, two-way binding and the all-outline drawing for values outside 0 to 5 should work as they do today.

Today the view draws its labels only from `OnPropertyChanged`, which reacts to the names "Size" and "Rating". Both bindable properties are created with defaults, 0 for Rating and 12 for Size. A bindable property does not raise a change for its default, and setting it to an equal value raises none either. So a view built and then bound to a source whose value is 0 never reaches the switch. Its labels keep the text written in the XAML. A view whose Size is never set keeps the XAML font size rather than 12. The doc comments on `RatingProperty` and `SizeProperty` already admit this. The fix is to make the view draw from its current values as soon as its labels exist.

The page that uses the view binds `RatingProperty` to "Tratamiento.NivelElegible" and then sets Size to 50. The Size of 50 differs from 12, so the font size works there. The Rating binding does not always work. If the bound value starts at 0, meaning nothing chosen yet, no change fires and the five labels show the XAML glyphs instead of five `Icon.FACircleO` outlines. Whether that looks right depends on text the code never sets. That is fragile.

The simplest approach would be to add a call to the existing redraw logic at the end of the constructor. That logic lives inside `OnPropertyChanged` behind string comparisons, and calling `OnPropertyChanged("Rating")` by hand would also notify listeners and bindings of a change that did not happen. I would rather pull the two drawing jobs into their own methods, `UpdateSize` and `UpdateRating`. `OnPropertyChanged` calls them when the names match, and the constructor calls each once after the gestures are attached. The override keeps its base call first and its name checks, so listeners see nothing new.

Once the drawing has its own method, the fifty-four-line switch can go. Each branch writes all five labels and differs only in how many get the filled glyph. With the labels in an array ordered by position, the rule fits in one loop: a label at index i gets `Icon.FACircle` when i is below the rating, and `Icon.FACircleO` otherwise. The switch's default branch drew values outside 0 to 5 as all outlines. I keep that with an in-range test, rating at least 0 and at most the number of labels. Without it, a rating of 7 would fill all five, because every index is below 7.

The same array removes the five near-identical tap handlers in the constructor. Each one differed only in the number it assigned, which the comment above the first handler says is the label's position counting from one. A loop over the array builds one `TapGestureRecognizer` per label. Inside the loop I copy `i + 1` into a local `position` before the lambda captures it. Each handler then keeps its own value rather than seeing the loop variable after the loop ends. The handler body stays as it is. It queues the work with `Device.BeginInvokeOnMainThread`, reads `ReadOnly` when the queued action runs, and assigns `Rating`. A tap on the label that already matches the rating still raises no change, and the rating still cannot be tapped back to zero. The comments saying so move into the loop.

The array is a private readonly field, `stars`, filled right after `InitializeComponent` with `StarOne` through `StarFive` in that order. The constructor comment about `InitializeComponent` having to come first still holds. The array fill, the gestures and the two initial draws all dereference the labels and all come after that call.

One edge case needs care. `OnPropertyChanged` runs for every property change on the view, and some may come while `InitializeComponent` is still building the content. If the XAML ever set Rating or Size on the view itself, today's code would reach the redraw code while `StarOne` is still null and fail. In the new helpers, `stars` is null until the constructor assigns it. Both helpers return early in that case, and the explicit calls at the end of the constructor then draw the final values. Nothing is lost by skipping the early call.

Now the behaviour, with values. For a fresh view with Rating 0 and Size 12, and nothing set afterwards, today the labels show their XAML text at their XAML font size. After the change, the constructor sets all five `FontSize` values to 12 and all five `Text` values to `Icon.FACircleO`. Then the page sets Size to 50 and the binding pushes, say, 3. Today that gives font size 50, the first three labels filled and the last two outlined. After the change the result is the same, because the change events drive the same two helpers. For an out-of-range Rating of 7, today's default branch draws five outlines. The new in-range test fails for 7, so every label gets `Icon.FACircleO` again. For -1, the in-range test fails too, and no index is below -1 anyway, so the result is the same.

The one change a caller can see is that a freshly built view now shows five outlines at font size 12 before any value arrives. The XAML text and font size no longer show through. That is the point of the task. Any XAML that relied on showing different initial text, for example a pre-filled look, would be overridden. That is probably not intended by anyone, since the XAML glyphs never depended on the data.

Nothing changes in the bindable properties themselves. Names, types, defaults and binding modes stay, so Rating still binds two-way and ReadOnly and Size still flow one way. I deliberately do not move the drawing into `propertyChanged` callbacks on `BindableProperty.Create`, although that is the other approach the code hints at with its `propertyChanged: null` arguments. That would alter the declarations other code refers to, with no gain over the override the file already uses.

Several comments become false and need rewriting. The file header says `OnPropertyChanged` redraws after changes, and it should now also say the constructor draws once from the current values. The summaries on `RatingProperty` and `SizeProperty` say the labels keep their XAML text or font size until a different value arrives, which will no longer be true. They should say the constructor draws the defaults, and that an equal value still causes no redraw. The comment that the compared strings must match the names given to `BindableProperty.Create` stays true.

A test for this should build the view and, without setting anything, check that all five labels show `Icon.FACircleO` at font size 12. It should then set Rating to each value from 0 to 5 and check that exactly that many leading labels carry `Icon.FACircle`. It should set Rating to 7 and to -1 and expect five outlines. It should also pin the tap path. A tap on the fourth label with ReadOnly false should, once the main-thread queue drains, leave Rating at 4. The same tap with ReadOnly true should leave Rating alone. The ReadOnly false case guards the captured `position` in the loop, since a capture bug would make every label assign the same number.

The file keeps its existing usings; `Icon` still comes from `FenviVia.Views.Shared` and `Label` from Xamarin.Forms. The style follows the file: `String` for the glyph locals, `this.` where the old code used it, braces on their own lines, and triple-slash summaries on new members.

@@ -1,7 +1,8 @@
 /*
  * Shows a five-position rating made of icon labels. Tapping one of the labels sets Rating to that
  * label's position (1 to 5) unless ReadOnly is true. OnPropertyChanged then redraws the labels
- * after any change to Rating or Size. Rating binds two-way by default, so a tap writes the new
+ * after any change to Rating or Size, and the constructor draws them once from the current values
+ * so that the defaults show before any change. Rating binds two-way by default, so a tap writes the new
  * value back to a bound source, while ReadOnly and Size only flow in from the source. The labels
  * StarOne to StarFive are created by the XAML in InitializeComponent, so the constructor must run
  * that call before it attaches any gestures.
@@ -18,15 +19,14 @@
     {
         #region Bindable Properties
         /// <summary>
-        /// The default of 0 raises no change, so the labels keep their XAML text until Rating is
-        /// first set to another value; setting the same value again also raises no change and
-        /// causes no redraw.
+        /// The constructor draws the default of 0 as five outline glyphs; setting the same value
+        /// again raises no change and causes no redraw.
         /// </summary>
         public static BindableProperty RatingProperty = BindableProperty.Create("Rating", typeof(int), typeof(NivelView), defaultValue: 0, propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
         public static BindableProperty ReadOnlyProperty = BindableProperty.Create("ReadOnly", typeof(bool), typeof(NivelView), defaultValue: false, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
-        /// Like Rating, the default of 12 is not pushed to the labels; FontSize follows Size only
-        /// after Size is set to a different value.
+        /// The constructor applies the default of 12 to the labels, and FontSize follows every
+        /// later change to Size.
         /// </summary>
         public static BindableProperty SizeProperty = BindableProperty.Create("Size", typeof(int), typeof(NivelView), defaultValue: 12, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
         #endregion
@@ -50,78 +50,46 @@
             set { SetValue(SizeProperty, value); }
         }
         #endregion
+        /// <summary>
+        /// The five labels in position order, so index i holds the label for position i + 1.
+        /// Null until the constructor has run InitializeComponent.
+        /// </summary>
+        private readonly Label[] stars;
+
         public NivelView()
         {
             // Builds the named labels from the XAML; the gesture setup below dereferences them, so
             // it must come after this call.
             InitializeComponent();
 
-            TapGestureRecognizer StarOneGesture = new TapGestureRecognizer();
-            // Each of the five handlers differs only in the value it assigns, which equals the
-            // label's position counting from one.
-            StarOneGesture.Tapped += (s, e) => {
-                // The assignment is queued onto the UI thread, and ReadOnly is read when the
-                // queued action runs rather than at the moment of the tap.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (!ReadOnly)
+            stars = new Label[] { StarOne, StarTwo, StarThree, StarFour, StarFive };
+
+            for (int i = 0; i < stars.Length; i++)
+            {
+                // Each handler assigns its label's position counting from one; the local copy
+                // keeps every handler from sharing the loop variable.
+                int position = i + 1;
+                TapGestureRecognizer gesture = new TapGestureRecognizer();
+                gesture.Tapped += (s, e) => {
+                    // The assignment is queued onto the UI thread, and ReadOnly is read when the
+                    // queued action runs rather than at the moment of the tap.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Tapping the label that already matches Rating leaves the value
-                        // unchanged, so no change event fires and the rating cannot be tapped back
-                        // to zero.
-                        Rating = 1;
-                    }
-                });
-            };
-            this.StarOne.GestureRecognizers.Add(StarOneGesture);
+                        if (!ReadOnly)
+                        {
+                            // Tapping the label that already matches Rating leaves the value
+                            // unchanged, so no change event fires and the rating cannot be tapped
+                            // back to zero.
+                            Rating = position;
+                        }
+                    });
+                };
+                stars[i].GestureRecognizers.Add(gesture);
+            }
 
-            TapGestureRecognizer StarTwoGesture = new TapGestureRecognizer();
-            StarTwoGesture.Tapped += (s, e) => {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (!ReadOnly)
-                    {
-                        Rating = 2;
-                    }
-                });
-            };
-            this.StarTwo.GestureRecognizers.Add(StarTwoGesture);
-
-            TapGestureRecognizer StarThreeGesture = new TapGestureRecognizer();
-            StarThreeGesture.Tapped += (s, e) => {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (!ReadOnly)
-                    {
-                        Rating = 3;
-                    }
-                });
-            };
-            this.StarThree.GestureRecognizers.Add(StarThreeGesture);
-
-            TapGestureRecognizer StarFourGesture = new TapGestureRecognizer();
-            StarFourGesture.Tapped += (s, e) => {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (!ReadOnly)
-                    {
-                        Rating = 4;
-                    }
-                });
-            };
-            this.StarFour.GestureRecognizers.Add(StarFourGesture);
-
-            TapGestureRecognizer StarFiveGesture = new TapGestureRecognizer();
-            StarFiveGesture.Tapped += (s, e) => {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (!ReadOnly)
-                    {
-                        Rating = 5;
-                    }
-                });
-            };
-            this.StarFive.GestureRecognizers.Add(StarFiveGesture);
+            // The property defaults raise no change, so draw the current values once here.
+            UpdateSize();
+            UpdateRating();
         }
         /// <summary>
         /// Runs for every property change on the view; the base call goes first so that
@@ -135,73 +103,52 @@
             // redraw is silently skipped.
             if (propertyName == "Size")
             {
-                this.StarOne.FontSize = this.Size;
-                this.StarTwo.FontSize = this.Size;
-                this.StarThree.FontSize = this.Size;
-                this.StarFour.FontSize = this.Size;
-                this.StarFive.FontSize = this.Size;
+                UpdateSize();
             }
             if (propertyName == "Rating")
             {
-                // Filled glyphs mark positions up to the rating, and outline glyphs mark the rest.
-                String empty = Icon.FACircleO;
-                String fill = Icon.FACircle;
-                // For example, with a Rating of 3 labels one to three get the filled glyph and
-                // labels four and five get the outline glyph.
-                switch (this.Rating)
-                {
-                    case 0:
-                        StarOne.Text = empty;
-                        StarTwo.Text = empty;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 1:
-                        StarOne.Text = fill;
-                        StarTwo.Text = empty;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 2:
-                        StarOne.Text = fill;
-                        StarTwo.Text = fill;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 3:
-                        StarOne.Text = fill;
-                        StarTwo.Text = fill;
-                        StarThree.Text = fill;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 4:
-                        StarOne.Text = fill;
-                        StarTwo.Text = fill;
-                        StarThree.Text = fill;
-                        StarFour.Text = fill;
-                        StarFive.Text = empty;
-                        break;
-                    case 5:
-                        StarOne.Text = fill;
-                        StarTwo.Text = fill;
-                        StarThree.Text = fill;
-                        StarFour.Text = fill;
-                        StarFive.Text = fill;
-                        break;
-                    // Any value outside 0 to 5, such as -1 or 7, draws all five labels as
-                    // outlines, the same as 0.
-                    default:
-                        StarOne.Text = empty;
-                        StarTwo.Text = empty;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                }
+                UpdateRating();
+            }
+        }
+
+        /// <summary>
+        /// Applies Size as the FontSize of every label.
+        /// </summary>
+        private void UpdateSize()
+        {
+            // OnPropertyChanged can run while InitializeComponent is still building the view; the
+            // constructor draws the final values once the labels exist.
+            if (stars == null)
+            {
+                return;
+            }
+            foreach (Label star in stars)
+            {
+                star.FontSize = this.Size;
+            }
+        }
+
+        /// <summary>
+        /// Sets every label's glyph from Rating.
+        /// </summary>
+        private void UpdateRating()
+        {
+            if (stars == null)
+            {
+                return;
+            }
+            // Filled glyphs mark positions up to the rating, and outline glyphs mark the rest.
+            String empty = Icon.FACircleO;
+            String fill = Icon.FACircle;
+            int rating = this.Rating;
+            // Any value outside 0 to 5, such as -1 or 7, draws all five labels as outlines, the
+            // same as 0.
+            bool inRange = rating >= 0 && rating <= stars.Length;
+            // For example, with a Rating of 3 labels one to three get the filled glyph and labels
+            // four and five get the outline glyph.
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].Text = (inRange && i < rating) ? fill : empty;
             }
         }
     }
